The setting agent.dotnet.secret.finding_header can only come from TELRARIO_Assess.Log.HeaderFindings, and common shells reject dots in variable names. Let users supply it as TELRARIO_Assess_Log_HeaderFindings too, so it is usable on such hosts. A non-empty dotted variable must still win.

GetValue translates the config key to one legacy variable name and makes a single GetEnvironmentVariable call with it. For agent.dotnet.secret.finding_header that name is TELRARIO_Assess.Log.HeaderFindings. A POSIX-style shell such as bash does not accept a dot in an exported variable name, so someone who configures the process from such a shell has no ordinary way to set this value. The lookup itself works; the name is the obstacle.

I want a second accepted name, not a renamed one, because changing the map entry would break every deployment that already sets the dotted variable. I could derive the second name by replacing dots with underscores at lookup time, but a small table from mapped name to alternative name fits the existing static map better. It keeps every accepted variable name written out and searchable, and no other variable gains a second spelling by accident. The map cannot hold both names under one config key, so the alternative needs its own table.

The order matters. The dotted variable is read first, and the alternative is consulted only when the first read gives null or an empty string. This matches the existing rule that an empty variable counts as unset. If both are empty, the method still sets value to null and returns false. One visible difference is intended: a host that already has the underscore variable set, and no dotted value, starts to get a match. The comment at the top describes a single read, so it has to mention the second name.

With only TELRARIO_Assess_Log_HeaderFindings set to "X-Findings", GetValue for this key returns false with a null value today; afterwards it returns true with "X-Findings". With the dotted variable set to "A" and the underscore one to "B", the result is "A" both before and after. Tests should pin down both cases, plus an empty dotted variable beside a filled underscore one, which should yield the underscore value.

@@ -3,6 +3,8 @@
  * variable names and reading those variables through the injected IEnvironment. GetValue first
  * looks the key up in the static map, then reads the variable, and reports a match only when both
  * the mapping and a non-empty value exist; the value is returned as the raw string.
+ * A variable whose mapped name contains dots is also read under an underscore name when the
+ * dotted one has no value.
  * AddConfigKeysToSet advertises every mapped key. The change-tracking members do no work, and
  * ConfigChanged is not raised by this class, so each GetValue call reads the environment afresh.
  */
@@ -57,6 +59,15 @@
             {"agent.dotnet.secret.finding_header", "TELRARIO_Assess.Log.HeaderFindings"},
         };
 
+        /// <summary>
+        /// Alternative names for mapped variables whose names contain dots, which many shells do
+        /// not accept in a variable name.
+        /// </summary>
+        private static Dictionary<string, string> _alternativeEnvVariableMap = new Dictionary<string, string>()
+        {
+            {"TELRARIO_Assess.Log.HeaderFindings", "TELRARIO_Assess_Log_HeaderFindings"},
+        };
+
 
         public LegacyAzureEnvConfigProvider(IEnvironment environment)
         {
@@ -92,6 +103,12 @@
             }
 
             var foundEnvValue = _environnment.GetEnvironmentVariable(legacyEnvKey);
+            // The alternative name counts only when the mapped variable has no value.
+            if (string.IsNullOrEmpty(foundEnvValue) && _alternativeEnvVariableMap.ContainsKey(legacyEnvKey))
+            {
+                foundEnvValue = _environnment.GetEnvironmentVariable(_alternativeEnvVariableMap[legacyEnvKey]);
+            }
+
             // An empty variable is treated like an unset one, so an empty string cannot be
             // supplied as a value through this provider.
             if (string.IsNullOrEmpty(foundEnvValue))
